Congregations and channel values are only ever checked on the Settings instance that just wrote them. Only MediaLocation, the version and the defaults are checked after a second start. A congregation or a changed channel value that is lost, or reset to its default, when the program starts again would go unnoticed. The tests should show that both survive a restart on the same database.

The congregation test inserts North and South, deletes South by its Id and checks the names and folders. Every read goes through the same `settings` object that did the writing. The channel test works the same way: it sets in07's Gap to 2.5 and out03's Visible to True, then reads them straight back with `Settings.GetChannelValue`. Neither test starts Settings a second time. A second start is exactly when the constructor probably decides between a first run and an existing database, and it may rewrite defaults. A regression there could drop the congregations table or put channel values back to 1.0 and False, and both tests would still pass.

The simplest way to cover this is to do what the first-run test already does with `var second = new Settings();`. Each test gets a second construction on the same Settings.db and the same reads are repeated. I could copy the persistence checks into the first-run test instead, but that test is about defaults. Congregations and channels each have their own test, so the restart check belongs with the data it is about.

For congregations, the second instance should list only North. It should keep "Português" and "1234" and the same Id that `GetCongregations` returned before. Id is passed to `DeleteCongregation` as a string, so comparing the two with `Assert.Equal` is fine. The second instance should also still refuse a duplicate North with 1. That shows the restarted instance checks against the stored rows, not only the ones it sees at first. North's recordings folder should still exist afterwards. If the second start probably recreates folders for stored congregations, that check still holds.

For channels, `GetChannelValue` is static and probably reads the database directly. So after a plain `new Settings();`, the static reads show whether construction reset anything. Today the test stops after reading 2.5, 1.0, True and False from the first instance. After the change, the same four reads follow the restart and must give the same values. That pins down both sides: changed values stay changed, and in08's Gap and in03's Visible stay at their defaults rather than picking up something else.

Nothing else in the file needs to change. The constructor already points HOME and MediaLocation into the temporary folder, so the second instance writes nothing outside it except Settings.db beside the assembly, and Dispose still cleans up. Tests run one at a time, so a second Settings on the shared database path does not collide with another test. I am adding assertions after the existing ones and loosening none of them.

@@ -129,6 +129,17 @@
 
             Assert.Equal(1, settings.DeleteCongregation("999"));
             Assert.Equal(new[] { "North" }, settings.GetCongregationNames());
+
+            // A second start on the same database lists what was stored, with its language,
+            // password and Id, still refuses the same name and leaves the remaining folder.
+            var second = new Settings();
+            var stored = second.GetCongregations();
+            Assert.Equal(new[] { "North" }, stored.Select(c => c.Name));
+            Assert.Equal("Português", stored[0].Language);
+            Assert.Equal("1234", stored[0].Password);
+            Assert.Equal(congregations[0].Id, stored[0].Id);
+            Assert.Equal(1, second.InsertCongregation("North", "English", ""));
+            Assert.True(Directory.Exists(RecordingsFolder("North")));
         }
 
         [Fact]
@@ -156,6 +167,15 @@
             Assert.Equal("1.0", Settings.GetChannelValue("in08", "Gap"));
             Assert.Equal("True", Settings.GetChannelValue("out03", "Visible"));
             Assert.Equal("False", Settings.GetChannelValue("in03", "Visible"));
+
+            // A second start on the same database keeps the changed values and leaves the
+            // untouched channels at their defaults.
+            _ = new Settings();
+
+            Assert.Equal("2.5", Settings.GetChannelValue("in07", "Gap"));
+            Assert.Equal("1.0", Settings.GetChannelValue("in08", "Gap"));
+            Assert.Equal("True", Settings.GetChannelValue("out03", "Visible"));
+            Assert.Equal("False", Settings.GetChannelValue("in03", "Visible"));
         }
     }
 }
